The delete confirmation asks its question without saying what is about to be deleted, and an error dialog about several objects has no common way to say which ones it means. A user who has selected the wrong entries cannot notice it before answering Yes. Callers should be able to hand over the names of the affected items, for delete confirmations, error messages and any other message dialog, and have them listed readably below the text. Long selections and very long names must not blow the dialog up. Dialogs opened without item names must look and behave as today.

The delete confirmation today is made entirely of fixed localized texts. The short form of ShowDeleteConfirmationDialog passes MSG_CONFIRMATION_LABEL, MSG_DELETE_LABEL and the main localization assembly, and the longer form takes a title key, a caption key and an assembly. None of these parameters can carry the name of the thing being deleted, so the user gets the same question whether one object is affected or forty.

That matters because of what follows the question. The dialog offers Yes and No, its default button is Yes, and a Yes turns straight into an OperationContext whose CanExecute is true. The dialog is the last moment at which a wrong selection can be noticed, and it gives the user nothing to notice it with.

The error helpers have a milder form of the same gap. ShowErrorMessageDialog takes one message string and an image. A caller that wants to say which objects an error concerns has to glue the names into that string itself, and would have to settle separators, long names and long lists on its own each time. Existing callers mostly have a plain text such as an exception message, and for them nothing should change.

The common point is the MessageDialogInfo, since every one of these dialogs is built as one. I put the listing there, as a method WithItems that writes the names into Message and returns the same instance. It can then be chained onto an object initializer, as the delete confirmation does, or onto the result of Create. That is why I do not add item parameters to the factory methods: anyone who already holds an info can call WithItems on it, and the factories keep their signatures.

I also considered a separate Items property that the dialog service would render. The service shows a plain Windows message box and composes its text from Caption and Message, with a blank line between them when both are set. A new property would stay invisible until the service learned about it, and any other implementation of IMessageDialogService would have to learn it too. Writing into Message works with whatever already displays Message, and the caption naturally ends up above the list.

For the helpers I choose overloads rather than optional parameters on the existing methods. The callers live in many separate modules, and an optional parameter changes the compiled signature even though the source still builds. So the old signatures stay and hand on an empty sequence. WithItems returns immediately for an empty sequence and leaves Message alone, even when it is null, so the old entry points produce the same info as before.

A message box has no scroll bar, so an unlimited list could push the buttons off the screen. I cap the list at ten lines. When there are more than ten items, nine are named and the tenth line gives the number of the others. Letting that line take the place of a name keeps the limit strict, and it also means the remainder is never just one: eleven items give nine names and a remainder of two, where a tail reading one more would have wasted a line that could have held the name itself.

The remainder line needs a text, and here I avoid inventing a localization key. The texts come from localization assemblies that this change does not touch, and a key missing there would probably show up raw or empty. An ellipsis followed by a plus sign and the number in parentheses reads the same in every language. The bullet in front of each name is equally neutral and separates the names visually from the message above them.

Names are user data, so each has to be made safe for one line. I split on any white space and join with single spaces, which removes line breaks and tabs that would otherwise make one item look like two. Anything longer than eighty characters is cut to seventy-nine plus an ellipsis, so the result is exactly eighty before the bullet. The cut counts UTF-16 units, so it could in a rare case split a surrogate pair; that only affects one displayed glyph, and I accept it.

An item whose name is null, empty or only white space is not skipped. In a delete confirmation, leaving it out would understate what is going to happen. It gets a line of its own with a question mark in parentheses. The counting uses the full sequence too, so the number of named lines plus the remainder always equals the number of items passed.

Take a deletion of two screens called "Main screen" and "Alarm list". With the present code the user sees the localized title and caption and nothing else, because there is no parameter for the names. With the new overload the message becomes "• Main screen", a line break, and "• Alarm list", and the service places that under the caption. With twelve names, the message holds nine bulleted lines and then "… (+3)".

For an error, take the message "Import failed" with the single item "Pump 1". Today a caller can only show "Import failed", or build a longer string by hand. With the item handed over, Message becomes "Import failed", a blank line, and "• Pump 1", still with the OK button and the image that was asked for. If the error message itself is null or empty, the list becomes the whole message instead of starting with two stray line breaks.

The tests should replace IMessageDialogService with a recording fake and look at the info it receives. They should pin the boundary at ten and eleven items, a name of eighty and one of eighty-one characters, a name containing a line break, and a blank name. They should also check that the old overloads leave the message exactly as it was given, that both the old and the new confirmation still offer Yes as the default, and that only a Yes sets CanExecute.

No module lists its items by this alone. Each caller has to pass the names it knows to the new overloads, and the explorer view models, which already ask for delete confirmation with keys of their own, are the obvious first candidates. Whether they have a display name at hand at that point still has to be checked. Until they switch, they keep getting the dialog they get now, so that step can follow module by module.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bellero.Core.Localization;
 using Bellero.Core.TabManagement;
@@ -42,6 +45,15 @@
     /// <summary>What a message dialog shows: its title, caption, message, buttons and image.</summary>
     public class MessageDialogInfo
     {
+        /// <summary>The most lines an item list takes; a message box does not scroll.</summary>
+        private const int MaximumItemLines = 10;
+
+        /// <summary>The most characters of an item name that are shown.</summary>
+        private const int MaximumItemLength = 80;
+
+        /// <summary>Stands for an item that has no name, so that it is not passed over.</summary>
+        private const string UnnamedItem = "(?)";
+
         public string Title { get; set; }
 
         public string Caption { get; set; }
@@ -66,6 +78,44 @@
 
         public static MessageDialogInfo Create(string message, string title, MessageDialogResult defaultButton, MessageDialogButtonGroup dialogButtons, MessageDialogImage image) =>
             new MessageDialogInfo { Message = message, Title = title, DefaultButton = defaultButton, DialogButtons = dialogButtons, Image = image };
+
+        /// <summary>
+        /// Lists <paramref name="itemNames"/> below the message, one line each, and returns this info. When there are more items
+        /// than the list has lines, the last line gives the number of those not named. Without items the message stays as it is.
+        /// </summary>
+        public MessageDialogInfo WithItems(IEnumerable<string> itemNames)
+        {
+            var names = itemNames.ToList();
+            if (names.Count == 0)
+            {
+                return this;
+            }
+
+            // The line with the number takes the place of a name, so the list never grows past the maximum.
+            var listedCount = names.Count > MaximumItemLines ? MaximumItemLines - 1 : names.Count;
+            var lines = names.Take(listedCount).Select(ToItemLine).ToList();
+            if (listedCount < names.Count)
+            {
+                lines.Add("\u2026 (+" + (names.Count - listedCount) + ")");
+            }
+
+            var itemList = string.Join("\n", lines);
+            Message = string.IsNullOrEmpty(Message) ? itemList : Message + "\n\n" + itemList;
+            return this;
+        }
+
+        /// <summary>The item name behind a bullet, without line breaks and cut to the maximum length.</summary>
+        private static string ToItemLine(string itemName)
+        {
+            var words = (itemName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = words.Length == 0 ? UnnamedItem : string.Join(" ", words);
+            if (name.Length > MaximumItemLength)
+            {
+                name = name.Substring(0, MaximumItemLength - 1) + "\u2026";
+            }
+
+            return "\u2022 " + name;
+        }
     }
 
     /// <summary>How a message dialog is placed.</summary>
@@ -101,10 +151,18 @@
 
         /// <summary>Asks the user to confirm a delete (the main localization's confirmation texts); the delete goes ahead on Yes.</summary>
         public static TabManagement.OperationContext ShowDeleteConfirmationDialog(IMessageDialogService messageDialogService) =>
-            ShowDeleteConfirmationDialog(messageDialogService, "MSG_CONFIRMATION_LABEL", "MSG_DELETE_LABEL", "Bellero.Main.Localization");
+            ShowDeleteConfirmationDialog(messageDialogService, Enumerable.Empty<string>());
+
+        /// <summary>Asks the user to confirm the delete of the items <paramref name="itemNames"/> (the main localization's confirmation texts).</summary>
+        public static TabManagement.OperationContext ShowDeleteConfirmationDialog(IMessageDialogService messageDialogService, IEnumerable<string> itemNames) =>
+            ShowDeleteConfirmationDialog(messageDialogService, "MSG_CONFIRMATION_LABEL", "MSG_DELETE_LABEL", "Bellero.Main.Localization", itemNames);
 
         /// <summary>Asks the user to confirm a delete with the texts <paramref name="titleKey"/> and <paramref name="captionKey"/> of <paramref name="localizationAssembly"/>.</summary>
-        public static TabManagement.OperationContext ShowDeleteConfirmationDialog(this IMessageDialogService messageDialogService, string titleKey, string captionKey, string localizationAssembly)
+        public static TabManagement.OperationContext ShowDeleteConfirmationDialog(this IMessageDialogService messageDialogService, string titleKey, string captionKey, string localizationAssembly) =>
+            ShowDeleteConfirmationDialog(messageDialogService, titleKey, captionKey, localizationAssembly, Enumerable.Empty<string>());
+
+        /// <summary>Asks the user to confirm a delete with the given localized texts and lists the items <paramref name="itemNames"/> below them.</summary>
+        public static TabManagement.OperationContext ShowDeleteConfirmationDialog(this IMessageDialogService messageDialogService, string titleKey, string captionKey, string localizationAssembly, IEnumerable<string> itemNames)
         {
             var result = messageDialogService.ShowMessageDialog(new MessageDialogInfo
             {
@@ -113,16 +171,25 @@
                 Image = MessageDialogImage.Question,
                 DialogButtons = MessageDialogButtonGroup.YesNo,
                 DefaultButton = MessageDialogResult.Yes
-            });
+            }.WithItems(itemNames));
             return new TabManagement.OperationContext { CanExecute = result == MessageDialogResult.Yes };
         }
 
         /// <summary>Shows <paramref name="message"/> with an OK button and <paramref name="image"/>.</summary>
         public static void ShowErrorMessageDialog(IMessageDialogService messageDialogService, string message, MessageDialogImage image) =>
-            messageDialogService.ShowMessageDialog(new MessageDialogInfo { Message = message, Image = image, DialogButtons = MessageDialogButtonGroup.OK });
+            ShowErrorMessageDialog(messageDialogService, message, image, Enumerable.Empty<string>());
+
+        /// <summary>Shows <paramref name="message"/> and below it the items <paramref name="itemNames"/>, with an OK button and <paramref name="image"/>.</summary>
+        public static void ShowErrorMessageDialog(IMessageDialogService messageDialogService, string message, MessageDialogImage image, IEnumerable<string> itemNames) =>
+            messageDialogService.ShowMessageDialog(
+                new MessageDialogInfo { Message = message, Image = image, DialogButtons = MessageDialogButtonGroup.OK }.WithItems(itemNames));
 
         /// <summary>Shows <paramref name="message"/> with an OK button and the error image.</summary>
         public static void ShowErrorMessageDialog(IMessageDialogService messageDialogService, string message) =>
             ShowErrorMessageDialog(messageDialogService, message, MessageDialogImage.Error);
+
+        /// <summary>Shows <paramref name="message"/> and below it the items <paramref name="itemNames"/>, with an OK button and the error image.</summary>
+        public static void ShowErrorMessageDialog(IMessageDialogService messageDialogService, string message, IEnumerable<string> itemNames) =>
+            ShowErrorMessageDialog(messageDialogService, message, MessageDialogImage.Error, itemNames);
     }
 }
